When a matched pair is compared, parameters are lined up by name, and every target parameter is checked against every reference parameter carrying that name. If a name occurs more than once, identical sets can still show up as value changes, and a surplus copy on one side goes unreported. A list comparison should be able to ask for strict one-to-one pairing: each parameter gets at most one same-named partner, equal values are paired first, and surplus copies are reported as extra. It must be opt-in, so comparisons that do not ask for it report exactly what they do today.

AddChangedMembers walks all target parameters and, for each of them, all reference parameters, and accepts a pair as soon as the two FullName_Upper_ValueId values are equal. Nothing in that condition asks whether either parameter already has a partner. While names are unique this is harmless, because there is only ever one candidate. Once a name repeats, the loops produce every combination, and the comment above the function admits as much: a duplicated name can yield several changes for one parameter.

Take a target with two parameters called R, valued 10 and 20, and a reference with the same two, and suppose value reporting is on. The present condition accepts four pairs: 10 with 10, 10 with 20, 20 with 10 and 20 with 20. The two crossed pairs differ in value, so two value changes come out for objects that are in fact identical. With one partner per parameter, 10 goes with 10 and 20 with 20, and nothing is reported.

The opposite error exists too. Let the target hold R=10 twice and the reference hold R=10 once. Both target copies meet the single reference copy, both count as having found a same-named partner, and the summary says AddExtraMembers reports only what is left unused. So the surplus copy vanishes from the result. Under one-to-one pairing the first target copy takes the reference copy, the second stays unused, and it becomes an extra parameter on the target side.

I want this to be a choice rather than a new default. Some comparison may rely on the current output, and changing which differences appear for everyone is more than the need calls for. The enum ReportParameterDifferenceDetails is already the place where subclasses combine such choices, and its existing members use the bits up to 8, so 16 is free. I add PairOnce there. A subclass that returns None, as the one for MBA PCB components does in at least one case, is unaffected, and so is any existing combination, since none of them can contain the new bit.

A constructor argument or a property on the class would also work, but it would split parameter settings over two places. GroupByComponent sets the precedent: it is not a kind of difference either, but a way of handling the differences found. PairOnce belongs beside it. I say in the enum summary that it selects no kind of report by itself, so nobody takes it for a replacement for Value or Type.

The tempting small solution is to skip any parameter that is already used inside the existing loops. That gives one partner per parameter, but strictly in list order. If the target lists 10 then 20 and the reference lists 20 then 10, the first target copy would take 20 and the second would take 10, and two false changes appear again merely because the order differs. The pairing therefore has to be settled before anything is compared.

That is the job of a new local function, FindSinglePartners, which returns for each target index the chosen reference index, or -1. It makes two rounds. The first accepts only partners whose Value is the same according to DXP.StringUtils.SameStr; the second hands out whatever is left in list order. For the reordered example, round one pairs 10 with 10 and 20 with 20, and the second round has nothing to do. For 10 and 30 against 20 and 10, round one pairs the two tens, round two pairs 30 with 20, and exactly one value change remains.

In AddChangedMembers the existing double loop stays, and the name condition gains a second half: either no partner table exists, or the table names this very reference index. Without the flag the table is null and the condition accepts exactly the pairs it accepts now, in the same order. With the flag, changes still come out in target order, and the checks inside the loop are shared by both modes, so there is no second copy of them to keep in step.

System parameters need care. The present code passes over a pair only when both sides are system parameters, while a mixed pair is compared. FindSinglePartners applies the same rule before it assigns a partner; otherwise a pair that is never compared could use up a reference parameter that a non-system one needs. Mixed pairs remain allowed, as now.

The Used flags carry the result to AddExtraMembers, so they must be right when pairing starts. I do not want to depend on their being clear, because a flag left over from an earlier comparison would block a partner or hide a surplus copy. FindSinglePartners therefore clears them for both parameter lists of the pair first and then sets them as partners are assigned. This happens only under the new flag; clearing them for everybody could alter results for subclasses that have not asked for anything.

One limit I accept: the first round looks at the value and not at the kind. Two copies with equal values but different kinds, listed in opposite order, are paired by position and can show type changes. Putting the kind into that round would make pairs whose kind really changed fall back to list order, even when their values agree, so I prefer the simpler rule. Differences in varied values are not masked, because the pairing only decides which two parameters meet, and the chosen pair still goes through every enabled check.

Tests should use a small subclass returning Value with and without PairOnce. Without it, 10 and 20 against 10 and 20 must keep giving two value changes, and the surplus copy must stay silent. With it, the same input gives none, in either order, the surplus copy gives one extra entry on the proper side, and 10 and 30 against 20 and 10 gives one change. A case with the Used flags set beforehand, and one where a system and a non-system parameter share a name, would cover the rest.

@@ -24,7 +24,9 @@
         /// <summary>
         /// Bit flags that subclasses combine in ShouldReportParameterDifferences. For example Value
         /// | Type (3) reports value and kind changes as separate differences, and adding
-        /// GroupByComponent (11) bundles them into one difference per matched pair.
+        /// GroupByComponent (11) bundles them into one difference per matched pair. PairOnce selects
+        /// no kind of report by itself: it limits each parameter to one same-named partner, so
+        /// duplicated names are compared one to one and surplus copies are reported as extra.
         /// </summary>
         [Flags]
         public enum ReportParameterDifferenceDetails
@@ -33,7 +35,8 @@
             Type            = 1,
             Value           = 2,
             VariantValue    = 4,
-            GroupByComponent = 8
+            GroupByComponent = 8,
+            PairOnce        = 16
         }
 
         public abstract Document TargetDocument { get; }
@@ -433,7 +436,8 @@
         /// object has parameters. AddChangedMembers must run first because it sets Used on
         /// parameters that found a same-named partner. AddExtraMembers then reports only the
         /// parameters left unused on each side. With GroupByComponent all changes of the pair
-        /// become one difference; otherwise each change is its own difference.
+        /// become one difference; otherwise each change is its own difference. With PairOnce a
+        /// duplicate that finds no free partner stays unused, so AddExtraMembers reports it.
         /// </summary>
         protected virtual void Report_DifferencesForMatchedPair_Parameters(MatchedPair aMatchedPair)
         {
@@ -502,11 +506,18 @@
 
             // Compares every target parameter with every reference parameter by
             // FullName_Upper_ValueId, so a duplicated name on either side can yield several
-            // changes for one parameter. A pair is skipped only when both parameters are system
-            // parameters, and such pairs stay unused. The value and type checks are independent,
-            // so one pair can add two changes.
+            // changes for one parameter, unless PairOnce is set; then only the partners chosen by
+            // FindSinglePartners are compared. A pair is skipped only when both parameters are
+            // system parameters, and such pairs stay unused. The value and type checks are
+            // independent, so one pair can add two changes.
             void AddChangedMembers(List<IComponentParametersChange> aChangeList, ReportParameterDifferenceDetails aReportDetails, DMObject aTargetObject, DMObject aReferenceObject)
             {
+                int[] partners = null; // Null means every same-named pair is compared
+                if (aReportDetails.HasFlag(ReportParameterDifferenceDetails.PairOnce))
+                {
+                    partners = FindSinglePartners(aTargetObject, aReferenceObject);
+                }
+
                 int tCount = aTargetObject.Parameters.Count;
                 for (int i = 0; i < tCount; i++)
                 {
@@ -515,7 +526,8 @@
                     for (int j = 0; j < rCount; j++)
                     {
                         Parameter rParameter = (Parameter)aReferenceObject.Parameters[j];
-                        if (rParameter.FullName_Upper_ValueId == tParameter.FullName_Upper_ValueId)
+                        if (rParameter.FullName_Upper_ValueId == tParameter.FullName_Upper_ValueId &&
+                            (partners == null || partners[i] == j))
                         {
                             if (!tParameter.IsSystemParameter || !rParameter.IsSystemParameter) // Do not report differences in system parameters
                             {
@@ -543,6 +555,50 @@
                         }
                     }
                 }
+            }
+
+            // Gives, for each target parameter, the index of its only same-named reference
+            // parameter, or -1 when none is free. The first round accepts equal values only, so
+            // the order of duplicates does not matter; the second pairs the rest in list order.
+            // Used is reset first and then set on both parameters of each chosen pair.
+            int[] FindSinglePartners(DMObject aTargetObject, DMObject aReferenceObject)
+            {
+                int tCount = aTargetObject.Parameters.Count;
+                int rCount = aReferenceObject.Parameters.Count;
+                int[] partners = new int[tCount];
+                for (int i = 0; i < tCount; i++)
+                {
+                    partners[i] = -1;
+                    ((Parameter)aTargetObject.Parameters[i]).Used = false;
+                }
+                for (int j = 0; j < rCount; j++)
+                {
+                    ((Parameter)aReferenceObject.Parameters[j]).Used = false;
+                }
+
+                foreach (bool sameValueOnly in new[] { true, false })
+                {
+                    for (int i = 0; i < tCount; i++)
+                    {
+                        Parameter tParameter = (Parameter)aTargetObject.Parameters[i];
+                        for (int j = 0; j < rCount && partners[i] < 0; j++)
+                        {
+                            Parameter rParameter = (Parameter)aReferenceObject.Parameters[j];
+                            if (rParameter.Used || rParameter.FullName_Upper_ValueId != tParameter.FullName_Upper_ValueId)
+                                continue;
+                            // Such a pair is never compared, so it must not take up a partner.
+                            if (tParameter.IsSystemParameter && rParameter.IsSystemParameter)
+                                continue;
+                            if (sameValueOnly && !DXP.StringUtils.SameStr(rParameter.Value, tParameter.Value))
+                                continue;
+
+                            partners[i] = j;
+                            rParameter.Used = true;
+                            tParameter.Used = true;
+                        }
+                    }
+                }
+                return partners;
             }
 
             // Every non-system parameter still unused is recorded as a removal. aIsTarget decides
